The baud rate dialog only copes with a reader whose current rate is one of its eight fixed entries. Given any other rate, it opens with an empty selection, so the user cannot see what the reader runs at. Change and Enter still confirm it, and reading the result then throws. Even for a listed rate, nothing shows which one is current once another entry is picked.

The dialog should always offer the current rate in its numeric place, keep it recognisable in bold in the list, and refuse confirmation while no rate is chosen. Callers must keep working unchanged.

The dialog is handed a rate through `Baudrate` and hands a rate back through the same property. The program uses it that way: it creates the form, assigns the device's `BusSpeed` cast to an int, and later passes `fmChbr.Baudrate` on to `changeBaudrate`. So the value going in is the rate the reader currently runs at, and the value coming out is the one the user wants. The present code treats the incoming value as nothing more than a preselection.

That preselection is a lookup of `value.ToString()` among eight strings from "300" to "38400". If the string is not there, a fresh dialog has nothing selected, which the summary openly says. The getter's own comment spells out the consequence: in `DropDownList` style the text is the selected item, so with no selection it is empty and `int.Parse` throws. Nothing between those two points stops the user, because the header comment promises that Change or Enter closes the form with `DialogResult.OK` without any condition.

Take 14400 as an example. Today the assignment finds no "14400", the box stays blank, Enter confirms, and reading `Baudrate` ends in a `FormatException` from parsing an empty string. With the new code the list holds nine entries, "14400" sits between "9600" and "19200" and is selected, and confirming straight away returns 14400. For 9600 the result is the same under both: "9600" is found, selected and parsed back to 9600. The only difference there is that the entry is drawn in bold.

I consider making the getter lenient, returning 0 or the previous rate when nothing is selected. That only moves the problem, since the caller would then pass a rate to the device that nobody chose. Switching the box to an editable style is no better: it would invite arbitrary numbers and need validation, while the point of this dialog is a short list of sensible rates. The getter therefore stays as it is, and the dialog makes sure that it cannot be confirmed by the user in a state where the getter fails.

The fixed rates move out of the designer section into an int array, because they now have to be combined with one extra value and sorted as numbers. Sorting the strings would put "1200" before "300". A small method, `fillBaudrates`, copies the array into a list, adds the current rate if it is positive and missing, sorts, and refills the box. The constructor calls it too, so a dialog whose `Baudrate` is never assigned still offers the eight rates. The items remain strings, so both the lookup in the setter and the parse in the getter keep working on the same kind of value.

Refilling on every assignment, rather than inserting into the existing list, matters when the property is assigned more than once. An extra rate from an earlier assignment must not linger as if it were a standard one. Refilling also clears any earlier selection, so an assignment that matches no entry really leaves nothing selected, as the summary says. The tests contain a cast to `ChangeBaudrate` followed by an assignment of 9600, possibly on a form that already has a rate, so a second assignment is a realistic case.

A rate of zero or below is not a baud rate, and a cast enum could conceivably deliver 0 for an unknown speed, though that still has to be checked in the device code. I do not want "0" offered as a choice, so such values are left out and the selection stays empty. Here the button comes in: `fillBaudrates` disables Change because a refilled list has no selection, and the `SelectedIndexChanged` handler enables it as soon as an entry is selected. Enter works through the accept button, and `PerformClick` on a disabled button does nothing, so the keyboard route is closed as well. Cancel and Escape are not affected.

I do not disable Change when the chosen rate equals the current one. It would be tempting, but today a user can confirm the preselected rate, and code that assigns 9600 and then confirms would suddenly be stuck if 9600 were also the starting rate. Re-sending the same rate is the caller's business.

To keep the current rate recognisable after another one is picked, the setter stores it in `_intCurrentBaudrate`, and a user's selection never touches that field. Marking it in the text, for example with a suffix, would break `int.Parse` and would need a translated word that the resources may not have. Drawing the entry in bold needs neither. That takes `OwnerDrawFixed` and a `DrawItem` handler, which must tolerate an index of -1, because the closed box can be painted with nothing selected. The handler creates a font per item and disposes it, which is cheap for about nine entries.

Two comments become wrong and need to follow: the header, which speaks of fixed rates and unconditional confirmation, and the property summary, which says that an unlisted rate selects nothing. The getter's comment remains accurate, since code that reads the property with no selection still gets the exception. The new handlers need `EventArgs`, and the sorting needs `List<int>`, so `System` and `System.Collections.Generic` join the imports.

A test should pin down the round trip for a listed rate such as 9600 and an unlisted one such as 14400, with the latter sitting between its numeric neighbours. It should also assign 14400 and then 9600 and check that only the eight standard entries remain. Finally, it should assign 0, check that Change is disabled, then select an entry and check that it becomes enabled. The bold drawing is best confirmed by eye.

@@ -1,8 +1,12 @@
 /*
- * Dialog that offers fixed baud rates from 300 to 38400 in a drop-down list and hands the choice
- * back through Baudrate. When it is shown with ShowDialog, Change or Enter closes it with
- * DialogResult.OK, and Cancel or Escape closes it with DialogResult.Cancel.
+ * Dialog that offers the standard baud rates from 300 to 38400 in a drop-down list, together with
+ * the current rate of the reader if that is another one, and hands the choice back through
+ * Baudrate. The current rate is drawn in bold. When it is shown with ShowDialog, Change or Enter
+ * closes it with DialogResult.OK once a rate is selected, and Cancel or Escape closes it with
+ * DialogResult.Cancel.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -23,25 +27,88 @@
         #endregion
 
         /// <summary>
-        /// Gets and sets the baud rate; a rate not in the list selects nothing.
+        /// The rates that are always offered.
+        /// </summary>
+        private static readonly int[] _intStandardBaudrates = { 300, 600, 1200, 2400, 4800, 9600, 19200, 38400 };
+
+        /// <summary>
+        /// The rate last assigned to Baudrate, 0 before the first assignment.
+        /// </summary>
+        private int _intCurrentBaudrate = 0;
+
+        /// <summary>
+        /// Gets the selected baud rate and sets the current one of the reader. A current rate that
+        /// is not a standard one is added to the list; zero or less selects nothing.
         /// </summary>
         public int Baudrate
         {
             // In DropDownList style the text is the selected item, so with nothing selected it is
             // empty and int.Parse throws.
             get { return int.Parse(cbxBaudrate.Text); }
-            set { cbxBaudrate.SelectedItem = value.ToString(); }
+            set
+            {
+                _intCurrentBaudrate = value;
+                fillBaudrates();
+                cbxBaudrate.SelectedItem = value.ToString();
+            }
         }
 
         public ChangeBaudrate()
         {
             InitializeComponent();
+            fillBaudrates();
 
             ResourceFormatter formatter = ResourceFormatter.Instance;
             this.Text = formatter.getString("ChangeDaudrate");
             lblBaudrate.Text = formatter.getString("Baudrate");
             btnCancel.Text = formatter.getString("Cancel");
             btnChange.Text = formatter.getString("Change");
+        }
+
+        /// <summary>
+        /// Fills the list with the standard rates and the current one, in ascending order.
+        /// </summary>
+        private void fillBaudrates()
+        {
+            List<int> rates = new List<int>(_intStandardBaudrates);
+            if (_intCurrentBaudrate > 0 && !rates.Contains(_intCurrentBaudrate))
+            {
+                rates.Add(_intCurrentBaudrate);
+                rates.Sort();
+            }
+
+            cbxBaudrate.BeginUpdate();
+            cbxBaudrate.Items.Clear();
+            foreach (int rate in rates)
+            {
+                cbxBaudrate.Items.Add(rate.ToString());
+            }
+            cbxBaudrate.EndUpdate();
+
+            // The refilled list has no selection, so there is nothing to confirm yet.
+            btnChange.Enabled = false;
+        }
+
+        private void cbxBaudrate_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            btnChange.Enabled = cbxBaudrate.SelectedIndex >= 0;
+        }
+
+        private void cbxBaudrate_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+            // The index is -1 when the closed box is drawn with nothing selected.
+            if (e.Index >= 0)
+            {
+                string text = cbxBaudrate.Items[e.Index].ToString();
+                bool isCurrent = text == _intCurrentBaudrate.ToString();
+                using (Font font = new Font(e.Font, isCurrent ? FontStyle.Bold : FontStyle.Regular))
+                {
+                    TextRenderer.DrawText(e.Graphics, text, font, e.Bounds, e.ForeColor,
+                        TextFormatFlags.Left | TextFormatFlags.VerticalCenter);
+                }
+            }
+            e.DrawFocusRectangle();
         }
 
         #region Designer
@@ -64,7 +131,9 @@
             // cbxBaudrate
             // 
             this.cbxBaudrate.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.cbxBaudrate.Items.AddRange(new object[] { "300", "600", "1200", "2400", "4800", "9600", "19200", "38400" });
+            this.cbxBaudrate.DrawMode = DrawMode.OwnerDrawFixed;
+            this.cbxBaudrate.DrawItem += new DrawItemEventHandler(this.cbxBaudrate_DrawItem);
+            this.cbxBaudrate.SelectedIndexChanged += new EventHandler(this.cbxBaudrate_SelectedIndexChanged);
             this.cbxBaudrate.Location = new Point(118, 12);
             this.cbxBaudrate.Name = "cbxBaudrate";
             this.cbxBaudrate.Size = new Size(90, 21);
